Refreshing the filtered certificate list does far more work than it should and leaves stale state behind. One filter run rebuilds the issuer, issued-to and request-type dropdown lists again for every certificate, twice over. When a certificate's new flag changes, the full list is reordered but the visible page keeps the old order. Certificates that a filter has dropped are still listened to. We want one dropdown rebuild per refresh, a page that follows the new order at once without losing the selected certificate, and no listening to certificates that have left the list.

The trouble starts in the CollectionChanged handler that the constructor attaches to FilteredCertificates. It reacts to every single event by adjusting item subscriptions and then calling RebuildFilteredCollections. That suits one isolated change, but the model itself never makes one isolated change. ApplyFilter and SortCertificates both clear the collection and add everything back one item at a time, so each of them sets off a long run of events.

The cost can be counted from the present lines. Take twelve certificates and a blank keyword. ApplyFilter clears the collection, which is one rebuild, and adds twelve items, which is twelve more. SortCertificates then clears and adds again, for another thirteen. The explicit RebuildFilteredCollections at the end makes it twenty-seven. Only the last result matters; the other twenty-six are intermediate states that a bound dropdown probably has to process, and each time its list is cleared it may lose its selection.

The second problem is order. SortCertificates puts items with IsNew true first in FilteredCertificates and stops there, and its own comment admits that PagedCertificates shows the new order only after the next UpdatePaging. In ApplyFilter that is harmless, because paging follows a few lines later. When the sort is started by an item's PropertyChanged handler, nothing in SortCertificates brings the page along.

An example makes this concrete. Say the filtered list holds A to G, a page has five rows, and the first page is showing. G becomes new. Today FilteredCertificates turns into G, A, B, C, D, E, F while PagedCertificates still holds A, B, C, D, E, so the certificate that should stand out stays off the page. With the new lines the page is sliced again straight after the reorder and holds G, A, B, C, D.

The third problem is the subscriptions. The handler detaches items through e.OldItems, but a Clear raises a Reset with no OldItems, as the comment there says. Since a filter run always begins with Clear, a certificate that the keyword excludes keeps its Item_PropertyChanged handler. If its IsNew later changes, the model re-sorts a list that the certificate is no longer in, with the whole train of rebuilds behind it, and the certificate goes on holding a reference to the model.

All three have one root: replacing the contents is treated as many small changes. So I give that operation its own method, ReplaceFilteredCertificates. It orders the incoming items, refills the collection while a flag keeps the constructor's handler quiet, and then updates subscriptions and dropdown lists once. ApplyFilter hands it the matching certificates, and SortCertificates hands it the current list. In the twelve-certificate case that leaves one rebuild instead of twenty-seven, and a reorder alone drops from thirteen to one.

I could instead assign a fresh ObservableCollection to FilteredCertificates, which would raise a single property change. I reject that because the constructor's handler is attached to the existing instance, and other code may hold that instance too. A collection subclass with a range operation is another option, but it would change the event that bound views receive. Refilling in place keeps the same instance and the same Clear and Add events for every outside listener; only our own reaction to them is batched.

The handler cannot simply go away, because code elsewhere may add to or clear FilteredCertificates directly. Outside a refill it still does its work on every event, so such code still gets its dropdowns rebuilt as today. Several view models, among them the login one and the TrustedSIC ones, create this model with the parameterless constructor, and that stays as it is.

For subscriptions I keep a set of the certificates that have the handler attached and compare it with the current contents. Whatever has left is detached, and whatever is new is attached once, since HashSet.Add returns false for an item that is already there. This works after a Reset, where the event arguments give no help. The set compares by reference, because a handler belongs to a particular object, and two equal-looking certificates must each have their own.

The snapshot must be taken before the Clear. SortCertificates passes FilteredCertificates itself, and clearing first would empty the very sequence being read. Doing it this way has a side effect in ApplyFilter that I consider an improvement: the keyword query now runs completely before the old list is touched. If a comparison throws, the catch block is reached with the previous list intact rather than empty or half filled. The comment that says the query runs during the foreach has to change accordingly.

The final order does not move. Today the items are added in source order and then sorted with a stable OrderByDescending on IsNew; the new method applies that same ordering to the same source directly. For X, Y, Z with only Z new, both give Z, X, Y. ApplyFilter still selects its first certificate after the sort and still calls UpdatePaging after that. Its closing RebuildFilteredCollections becomes redundant, since nothing between the refill and that point alters the filtered list.

Refreshing the page on a reorder brings a new risk. A grid bound to PagedCertificates with a two-way selection may write null to SelectedCertificate when its rows are cleared. Until now a reorder did not touch the page, so a user's selection would have survived it. SortCertificates therefore remembers SelectedCertificate and puts it back after UpdatePaging. Without such a grid the assignment changes nothing. I still have to check whether any code sets IsNew while looping over PagedCertificates, because that loop would now see its collection change.

The flag is reset in a finally block. A listener that throws during a refill would otherwise leave the handler silent until a later refill ran to its end, and direct changes made before then would not reach the dropdowns. If that does happen, the subscriptions and dropdown lists are not brought up to date for that run, but the next refresh or direct change compares the full contents again and catches up.

A test should count Reset events on CertificatesByIssuer during one ApplyFilter over twelve certificates and expect exactly one, with the "All" entry first afterwards. A second should flip IsNew on a certificate beyond the first page and expect it at the head of PagedCertificates with SelectedCertificate unchanged. A third should filter a certificate out, flip its IsNew and expect no event on FilteredCertificates. A last one should add directly to FilteredCertificates and expect the dropdowns to follow, so that the quiet period stays limited to our own refills.

@@ -2,8 +2,8 @@
  * Acts as the MVVM view model shared by certificate controls, with CommunityToolkit generating its
  * observable properties and commands. Certificates holds the full list. ApplyFilter copies the
  * entries that match SearchKeyword into FilteredCertificates, sorts them and slices the current
- * page into PagedCertificates. Every change to FilteredCertificates rebuilds the issuer, issued-to
- * and request-type dropdown lists, each headed by a localized "All" entry. DaysRemaining,
+ * page into PagedCertificates. Each refresh of FilteredCertificates rebuilds the issuer, issued-to
+ * and request-type dropdown lists once, each headed by a localized "All" entry. DaysRemaining,
  * SignaturesLeft and BalanceLeft map to status brushes from application resources. Theme and
  * language change events refresh those brushes and the localized texts.
  */
@@ -242,20 +242,69 @@
         }
 
         /// <summary>
-        /// Puts items with IsNew true first. LINQ ordering is stable, so items keep their previous
-        /// relative order within each group. PagedCertificates is not refreshed here; it shows the
-        /// new order after the next UpdatePaging.
+        /// Items that have Item_PropertyChanged attached. A Reset event does not say which items
+        /// left, so they are remembered here, compared by reference.
+        /// </summary>
+        private readonly HashSet<GPACertInfoModel> _trackedCertificates = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>True while ReplaceFilteredCertificates refills the collection.</summary>
+        private bool _isReplacingFiltered;
+
+        /// <summary>
+        /// Moves items with IsNew true to the front and shows the new order on the current page.
         /// </summary>
         private void SortCertificates()
         {
-            // Takes a snapshot with ToList before clearing, because Clear would otherwise empty
-            // the sequence being enumerated.
-            var sorted = FilteredCertificates.OrderByDescending(c => c.IsNew == true).ToList();
-            // Clear and each Add raise CollectionChanged. Re-sorting therefore re-runs the item
-            // subscription logic and RebuildFilteredCollections once per item.
-            FilteredCertificates.Clear();
-            foreach (var item in sorted)
-                FilteredCertificates.Add(item);
+            // A bound grid may drop its selection while the page is refilled, so it is put back.
+            var selected = SelectedCertificate;
+            ReplaceFilteredCertificates(FilteredCertificates);
+            UpdatePaging();
+            SelectedCertificate = selected;
+        }
+
+        /// <summary>
+        /// Refills FilteredCertificates with the given items, those with IsNew true first. LINQ
+        /// ordering is stable, so the given order holds within each group. Subscriptions and
+        /// dropdown lists are brought up to date once, after the last item.
+        /// </summary>
+        private void ReplaceFilteredCertificates(IEnumerable<GPACertInfoModel> items)
+        {
+            // Takes a snapshot before clearing, because items may be FilteredCertificates itself.
+            var ordered = items.OrderByDescending(c => c.IsNew == true).ToList();
+
+            _isReplacingFiltered = true;
+            try
+            {
+                FilteredCertificates.Clear();
+                foreach (var item in ordered)
+                    FilteredCertificates.Add(item);
+            }
+            finally
+            {
+                _isReplacingFiltered = false;
+            }
+
+            TrackFilteredCertificates();
+            RebuildFilteredCollections();
+        }
+
+        /// <summary>
+        /// Attaches Item_PropertyChanged once to every item in FilteredCertificates and detaches it
+        /// from items that are no longer there.
+        /// </summary>
+        private void TrackFilteredCertificates()
+        {
+            var current = new HashSet<GPACertInfoModel>(FilteredCertificates, ReferenceEqualityComparer.Instance);
+
+            foreach (var item in _trackedCertificates.Where(c => !current.Contains(c)).ToList())
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+                _trackedCertificates.Remove(item);
+            }
+
+            foreach (var item in current)
+                if (_trackedCertificates.Add(item))
+                    item.PropertyChanged += Item_PropertyChanged;
         }
 
         /// <summary>
@@ -266,23 +315,11 @@
         {
             FilteredCertificates.CollectionChanged += (s, e) =>
             {
-                if (e.NewItems != null)
-                    foreach (GPACertInfoModel item in e.NewItems)
-                    {
-                        // Removes the handler before adding it, so an item added again, as during
-                        // sorting, ends up with one subscription rather than several.
-                        item.PropertyChanged -= Item_PropertyChanged;
-                        item.PropertyChanged += Item_PropertyChanged;
-                    }
-
-                // A Clear raises a Reset event whose OldItems is null, so handlers are detached
-                // here only on Remove or Replace events.
-                if (e.OldItems != null)
-                    foreach (GPACertInfoModel item in e.OldItems)
-                        item.PropertyChanged -= Item_PropertyChanged;
-
-                // Runs on every collection event, so filling n items rebuilds the dropdown lists n
-                // times.
+                // ReplaceFilteredCertificates does this work itself, once, after the last item.
+                if (_isReplacingFiltered) return;
+
+                // Direct changes to the collection are followed event by event.
+                TrackFilteredCertificates();
                 RebuildFilteredCollections();
             };
 
@@ -343,9 +380,6 @@
                 // When Certificates is null nothing changes, including the selection and paging.
                 if (this.Certificates is not null)
                 {
-                    // Raises a Reset event, which triggers one dropdown rebuild before the refill.
-                    FilteredCertificates.Clear();
-
                     IEnumerable<GPACertInfoModel> source;
 
                     if (string.IsNullOrWhiteSpace(SearchKeyword))
@@ -362,18 +396,16 @@
 
                         // A certificate matches when IssuedTo, IssuerBy or the description of Type
                         // contains the keyword. Null or empty fields are skipped. The query is
-                        // lazy and runs during the foreach below.
+                        // lazy and runs in ReplaceFilteredCertificates, before the old list is
+                        // cleared.
                         source = Certificates.Where(cert =>
                             (!string.IsNullOrEmpty(cert.IssuedTo) && GPAHelper.RemoveDiacritics(cert.IssuedTo.ToLower()).Contains(keywordNoDiacritics))
                             || (!string.IsNullOrEmpty(cert.IssuerBy) && GPAHelper.RemoveDiacritics(cert.IssuerBy.ToLower()).Contains(keywordNoDiacritics))
                             || (!string.IsNullOrEmpty(cert.Type?.GetDescription()) && GPAHelper.RemoveDiacritics(cert.Type?.GetDescription()?.ToLower() ?? string.Empty).Contains(keywordNoDiacritics)));
                     }
 
-                    foreach (var cert in source)
-                        FilteredCertificates.Add(cert);
-
-                    //Sắp xếp
-                    SortCertificates();
+                    //Sắp xếp và thay toàn bộ danh sách trong một lượt
+                    ReplaceFilteredCertificates(source);
 
                     IsNoResult = FilteredCertificates.Count == 0;
 
@@ -387,7 +419,6 @@
                     // Keeps CurrentPage unless the new result has fewer pages, in which case
                     // UpdatePaging clamps it to the last page.
                     UpdatePaging();
-                    RebuildFilteredCollections();
                 }
             }
             catch (Exception ex)
